A localized label can fill exactly one placeholder today: "XXX", from either a literal value or a localization key. Texts that need two values, such as "Level XXX of YYY" or "XXX coins for YYY gems", cannot be written as one translatable string, so they end up split across textLeft, textRight and hard-coded fragments that translators never see. A second placeholder "YYY" should work exactly like "XXX", with the literal value winning over a key. Code should be able to set both values and refresh the label in one call. Existing labels must look exactly as they do now.

The value setter is where placeholder substitution happens, and it happens twice. The TextMeshPro branch for the Xiaomi Chinese languages builds its own corrStr from value. The sprite font branch builds a second corrStr in the same way. Each copy replaces "XXX" with replaceForXXX when that field is non-empty. Otherwise, when replaceForXXXKey is non-empty, each replaces "XXX" with Localization.Get(replaceForXXXKey). Nothing else in the string is touched. A template therefore has room for exactly one runtime value.

This limit is real for a game label. Ranks, prices, levels and upgrade descriptions often need two numbers in one sentence. The code already works around fixed text with textLeft and textRight. The shop, for example, sets textRight to " 2500" and then calls SetKey("Buy"). That works for a suffix, but not for a value in the middle of a sentence, and it is no help when a language wants the two values in the other order. A second named placeholder lets the whole sentence live in the localization table, and each language can put "XXX" and "YYY" wherever its grammar needs them.

I am adding a matching pair of fields, replaceForYYY and replaceForYYYKey, placed next to the XXX pair. They follow the same rule: the literal wins over the key, and the key is looked up in Localization each time text is applied. Both default to string.Empty. That default is what keeps existing labels unchanged, because the YYY replacement only runs when one of the two fields has content. A scene string that happens to contain "YYY" and has neither field set is left exactly as it is today.

The duplication needs dealing with first. If I added the YYY step inline, there would be four nearly identical blocks, and the TextMeshPro and sprite font paths could easily drift apart. One of them might fill YYY while the other does not. I am moving the substitution into one private method, applyReplacements, which takes the raw string and returns the filled one. Both branches call it with value. The Chinese TextMeshPro child and the sprite font then produce the same text from the same inputs. That matters because the sprite font is still written while hidden for Chinese, as the existing comment says.

I also thought about a list of replacements, or numbered tokens such as {0} and {1} handled by string.Format. The file's own convention is a literal "XXX" token, and existing keys such as "New_Rank_XXX" are probably built around it. Switching to format strings would change how every translation is written. It would also make a stray brace in a translation a runtime problem. A second token in the same style fits the serialized inspector fields people already fill in, and it needs no change to the localization data.

Order matters in one edge case. applyReplacements fills "XXX" first and "YYY" second. If the value used for XXX itself contains the letters "YYY", that occurrence is filled as well. The reverse case behaves differently: a "XXX" inside the YYY value stays literal. Realistic values are numbers and short localized words, so I accept this. I am stating it in the method's comment so nobody is surprised. Filling both in one pass would need a small tokenizer, and that is more machinery than the problem deserves.

Case forcing stays where it is. In the sprite font branch the call to applyReplacements comes before the ForceUpperCase and ForceLowerCase checks. A filled template is therefore still upper-cased as a whole, replaced values included, exactly as happens today with the XXX value. The TextMeshPro branch never applied case forcing. It still does not, which is consistent with the isChineseLang exclusion for those languages.

A worked example makes the difference concrete. Take a label whose key resolves to "Level XXX of YYY", with replaceForXXX "5" and empty textLeft and textRight. Today it shows "Level 5 of YYY", because nothing looks at YYY. After the change, with replaceForYYY set to "10", it shows "Level 5 of 10". With ForceUpperCase on, and the language outside isChineseLang, it shows "LEVEL 5 OF 10". Now leave replaceForYYY empty and set replaceForYYYKey to a key that resolves to "ten". The result is "Level 5 of ten". If both YYY fields are empty, the text is "Level 5 of YYY", which is what it is today.

A second example checks that nothing changes for current labels. A label with textLeft "x", a key resolving to "Coins", textRight "!" and no replacement fields shows "xCoins!" both before and after. The menu test setup is similar: it sets textLeft "<", textRight ">", replaceForXXX "7" and ForceUpperCase. It goes through applyReplacements with both YYY fields empty, so the YYY step is skipped and the output is identical.

Refreshing is the second half of the need. Today SetKey is the only public way to change a field and re-apply the text. Callers that change textRight or replaceForXXX at runtime set the field and then call SetKey, as the shop does. I am adding SetReplacements(xxx, yyy). It assigns replaceForXXX and replaceForYYY and then calls OnLocalize, so a label showing two live values can be updated in one call. A null argument is stored as string.Empty. The setter reads .Length on these fields, and a null there would otherwise throw on the next refresh. The key-based fields keep being set directly, just as replaceForXXXKey is today. Nothing existing is renamed or removed, so key, SetKey, textLeft, textRight, replaceForXXX and text_mesh_pro all keep working for their current users.

SetReplacements goes through OnLocalize, so it keeps its rules. With an empty key no text is written and only the TextMeshPro child is hidden. That is consistent with the doc comment on key. I am not adding a way to fill placeholders without a key, because that would be a separate feature.

Several comments become false and need updating. The file header says the component substitutes "XXX"; it will say "XXX" and "YYY". The doc comment on replaceForXXX explains the literal-over-key priority, and I am adding a short one for the YYY pair that points to the same rule. The example comment in the sprite font branch says that with "both replacement fields empty" the text is unchanged. It will now talk about all four fields, and its example will use both tokens.

A test should pin down these points. First, a template with both tokens is fully filled from the literal fields. Second, replaceForYYY wins over replaceForYYYKey. Third, a "YYY" with both YYY fields empty survives untouched. Fourth, ForceUpperCase still applies after substitution. Fifth, SetReplacements refreshes the visible text immediately without another SetKey call. For a Xiaomi Chinese language with a TextMeshPro child, a test should also check that the child text shows the same filled string, since both paths now share one method. The existing assertion that compares the TextMeshPro text to a play label's text should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Localizes one text object. It looks up key in Localization, wraps the result in textLeft and
- * textRight, substitutes "XXX", and writes it into the attached exSpriteFont. Along the way it
- * swaps that font for the matching one from Languages.currentFonts. For Simplified or Traditional
+ * textRight, substitutes the "XXX" and "YYY" placeholders, and writes it into the attached
+ * exSpriteFont. Along the way it swaps that font for the matching one from Languages.currentFonts.
+ * For Simplified or Traditional
  * Chinese the text also goes to a TextMeshPro child and the sprite font is hidden; for other
  * languages the child is hidden again. Awake classifies the original font and finds the child,
  * Start and later OnEnable calls run OnLocalize, and editor menu actions build or remove the
@@ -23,6 +24,12 @@
     /// </summary>
     public string replaceForXXX = string.Empty;
     public string replaceForXXXKey = string.Empty;
+    /// <summary>
+    /// Same rule as the XXX pair, for a second placeholder "YYY": replaceForYYY takes priority over
+    /// replaceForYYYKey, and with both empty any "YYY" in the text is left as it is.
+    /// </summary>
+    public string replaceForYYY = string.Empty;
+    public string replaceForYYYKey = string.Empty;
     public string textLeft = string.Empty;
     public string textRight = string.Empty;
 
@@ -46,6 +53,17 @@
     {
         key = val;
         gameObject.GetComponent<UILocalize>().key = val;
+        OnLocalize();
+    }
+
+    /// <summary>
+    /// Sets the literal replacements for "XXX" and "YYY" and re-applies the text at once; null is
+    /// stored as an empty string. Like SetKey, it writes no text while key is empty.
+    /// </summary>
+    public void SetReplacements(string xxx, string yyy)
+    {
+        replaceForXXX = xxx ?? string.Empty;
+        replaceForYYY = yyy ?? string.Empty;
         OnLocalize();
     }
 
@@ -133,6 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills the "XXX" and "YYY" placeholders of str. For each one the literal field wins over the
+    /// key, which is looked up in Localization; with both empty the placeholder stays. "XXX" is
+    /// filled first, so a "YYY" inside the XXX replacement is filled as well.
+    /// </summary>
+    private string applyReplacements(string str)
+    {
+        string corrStr = str;
+        if (replaceForXXX.Length > 0)
+        {
+            corrStr = corrStr.Replace("XXX", replaceForXXX);
+        }
+        else if (replaceForXXXKey.Length > 0)
+        {
+            corrStr = corrStr.Replace("XXX", Localization.Get(replaceForXXXKey));
+        }
+        if (replaceForYYY.Length > 0)
+        {
+            corrStr = corrStr.Replace("YYY", replaceForYYY);
+        }
+        else if (replaceForYYYKey.Length > 0)
+        {
+            corrStr = corrStr.Replace("YYY", Localization.Get(replaceForYYYKey));
+        }
+        return corrStr;
+    }
+
     public void setValue (string val)
     {
         value = val;
@@ -165,15 +210,7 @@
                     font.enabled = false;
                     font.GetComponent<MeshRenderer>().enabled = false;
                 }
-                string corrStr = value;
-                if (replaceForXXX.Length > 0)
-                {
-                    corrStr = corrStr.Replace("XXX", replaceForXXX);
-                }
-                else if (replaceForXXXKey.Length > 0)
-                {
-                    corrStr = corrStr.Replace("XXX", Localization.Get(replaceForXXXKey));
-                }
+                string corrStr = applyReplacements(value);
 
                 text_mesh_pro.gameObject.SetActive(true);
                 text_mesh_pro.setText(corrStr);
@@ -217,17 +254,10 @@
                         font.fontInfo = Languages.instance.currentFonts.font1;
                     }
 
-                    // Example: value "Level XXX done" with replaceForXXX "5" gives "Level 5 done";
-                    // with both replacement fields empty the text is unchanged.
-                    string corrStr = value;
-                    if (replaceForXXX.Length > 0)
-                    {
-                        corrStr = corrStr.Replace("XXX", replaceForXXX);
-                    }
-                    else if (replaceForXXXKey.Length > 0)
-                    {
-                        corrStr = corrStr.Replace("XXX", Localization.Get(replaceForXXXKey));
-                    }
+                    // Example: value "Level XXX of YYY" with replaceForXXX "5" and replaceForYYY "10"
+                    // gives "Level 5 of 10"; with all four replacement fields empty the text is
+                    // unchanged.
+                    string corrStr = applyReplacements(value);
                     // Skipped for the four CJK languages listed in isChineseLang.
                     if (ForceUpperCase && !Languages.instance.isChineseLang())
                     {
